An admin can search demo requests by name, surname, city, password status and date range, but cannot export the result. Despite its name, GetFilteredDemoListForExcel takes one ID and returns that single request, so a filtered list has to be exported one request at a time. Please let it also accept the same search criteria as GetFilteredList and return every matching request as a DataSet. It should have the same columns as the single-request export, newest request first, and still contain an empty table with its headings when nothing matches. The list search and the single-request export must keep working as they do now.

GetFilteredDemoListForExcel promises a filtered list but only knows one key. It parses the string it receives into demoId and finishes its SQL with WHERE [ID]= followed by that number. The real filtering happens in GetFilteredList, which returns entities rather than a DataSet. The two halves of what an admin wants, the criteria and the exportable shape, exist side by side and never meet.

A concrete case makes the gap plain. Say the view holds request 17 from Hannah on 3 March, request 21 from Joan on 5 March and request 23 from Peter on 6 March. GetFilteredList with name "an" and every other argument null returns 17 and 21. The export can be asked for "17" and gives one row, or for "21" and gives another. Passing "17,21" does not help: int.TryParse fails, demoId becomes 0 and the query asks for WHERE [ID]=0, which probably matches nothing.

I want an overload that takes the six search arguments in the order GetFilteredList already uses. The admin list page already has those six values in hand for its search, so calling the export with them should be easy. The string version stays, with its parsing and its SQL untouched, because the same page uses it for a single request. One string argument against six arguments leaves the compiler no ambiguity, so existing calls still bind where they do today. Hooking the new overload to a control on the page is separate work.

The part I care about most is that list and export agree on what matches. If I copy the Where clause, the next person to adjust a condition will fix one copy and the sheet will quietly differ from the screen. So the predicate moves as it stands into a private FilterRequests that returns an IQueryable, and both callers build on it. The comment explaining how empty arguments switch a condition off moves with it, since that is now where it is true.

GetFilteredList keeps its own MergeOption line. OverwriteChanges there exists so that rows read again in the request that marked them show the marks, and that concerns tracked entities only. It then calls FilterRequests and ToList, so it still returns a List of VW_DEMOREQUEST built from the same conditions. I add no ordering to it, because nobody is asking for the screen to be sorted differently.

The simplest export would call GetFilteredList and copy the entities into a table. I prefer projecting the query onto the needed columns first. An export with no criteria reads every request, and materialising them all as entities leaves them tracked in the shared context for no benefit. An anonymous projection is not tracked, and its values come straight from the database, so the merge option has no bearing on it.

Another route is to extend the raw SQL, either by collecting IDs into an IN list or by writing the criteria as text. An IN list grows with the result, needs a special case when it is empty, and does not keep any order by itself. Writing the criteria as text means a second version of the matching rules in another language, which is exactly the drift I am trying to avoid. LINQ already expresses the filter, so filling a DataTable in memory is the smaller step.

The shape has to match the single-request export, because the code that turns a DataSet into a sheet goes through its tables. BuildExcelTable therefore creates ID, NAME, SURNAME, EMAIL, CITYID, PHONENUMBER, PASSWORGIVEN, REQUESTDATE and CITYNAME in the order of the SELECT, with int, bool and DateTime columns where the values are not text. I name the table "Table", the default a data adapter normally gives, which is probably what the SQL route produces. The column list now lives in two places, so a comment beside the SELECT says to keep them in step.

The projection relies on the view's entity having a property for each of those columns. The filter already uses several of them, and the others are columns of the same view, so they are probably mapped under the same names; the build settles it. Null values need no special handling: when DataRowCollection.Add receives a null in its argument array, the column takes its default, which is DBNull here. A request without a city, for instance, gets an empty cell instead of an exception.

A sheet with many rows needs a definite order, and the filter alone gives none. I sort by REQUESTDATE descending and then by ID descending, so two requests with the same timestamp always come out the same way round. For the example above, name "an" now yields one table with two rows, 21 first and then 17. Name "zz" yields the same nine columns and zero rows, so a sheet with headings can still be written.

The date bounds deserve a mention, because they carry over exactly. The condition is REQUESTDATE <= endDate.Value, so an end date of 5 March at midnight leaves out a request made at 14:00 that day. That can surprise someone, but it is how the list behaves now, and a sheet that follows a different rule from the screen would be worse. If it ever changes, it changes once, in FilterRequests.

Tests should pin the agreement first: for several combinations of criteria, including all null, the set of IDs in the exported table equals the set from GetFilteredList. They should also check the newest-first order with a tie on the date, the column names and order against the single-request export, a null CITYID arriving as DBNull if the view allows one, and an unmatched search giving one table with no rows. A last check is that the string overload with "17" still returns just that request, and that "abc" still queries for ID 0.

@@ -1,7 +1,7 @@
 /*
  * Handles demo requests: saving and deleting MEM_DEMOREQUEST rows through the shared context, and
- * searching the VW_DEMOREQUEST view. GetFilteredDemoListForExcel fetches one row of that view as a
- * DataSet through a raw SQL string.
+ * searching the VW_DEMOREQUEST view. GetFilteredDemoListForExcel returns rows of that view as a
+ * DataSet: one row by ID through a raw SQL string, or every row that matches the list's filters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,19 @@
         {
             // OverwriteChanges: rows read again in the request that marked them show the marks.
             ctx.VW_DEMOREQUEST.MergeOption = MergeOption.OverwriteChanges;
+            return FilterRequests(name, surname, cityId, isPasswordGiven, startDate, endDate).ToList();
+        }
+
+        /// <summary>
+        /// The search conditions shared by the list and the Excel export, as a query not yet run.
+        /// </summary>
+        private static IQueryable<VW_DEMOREQUEST> FilterRequests(string name, string surname, int? cityId, bool? isPasswordGiven, DateTime? startDate, DateTime? endDate)
+        {
             // Each empty or missing argument switches its condition off. Name and surname match
             // case-insensitively as substrings, and the dates are inclusive. For example, name
             // "an" with every other argument null returns every request whose NAME contains "an"
             // in any case.
-            var list = ctx.VW_DEMOREQUEST
+            return ctx.VW_DEMOREQUEST
                 .Where(p =>
                    (string.IsNullOrEmpty(name) || p.NAME.ToLower().Contains(name.ToLower())) &&
                    (string.IsNullOrEmpty(surname) || p.SURNAME.ToLower().Contains(surname.ToLower())) &&
@@ -51,9 +59,7 @@
                      (!isPasswordGiven.HasValue || p.PASSWORGIVEN == isPasswordGiven.Value) &&
                      (!startDate.HasValue || p.REQUESTDATE >= startDate.Value) &&
                      (!endDate.HasValue || p.REQUESTDATE <= endDate.Value)
-                   )
-                .ToList();
-            return list;
+                   );
         }
 
         public static MEM_DEMOREQUEST Get(int ID)
@@ -89,12 +95,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Exports the single request with the given ID.
+        /// </summary>
         public static DataSet GetFilteredDemoListForExcel(string ID)
         {
             int demoId;
             // A non-numeric ID leaves demoId at 0. So "17" gives WHERE [ID]=17, and "abc" gives
             // WHERE [ID]=0.
             int.TryParse(ID, out demoId);
+            // BuildExcelTable repeats this column list for the filtered export; keep them in step.
             string strCmd = @"SELECT [ID]
                      ,[NAME]
                   ,[SURNAME]
@@ -110,6 +121,55 @@
             return SQL.RunDataset(strCmd, false);
         }
 
+        /// <summary>
+        /// Exports every request that GetFilteredList finds for the same arguments, newest first.
+        /// The DataSet always holds one table; without a match it has its columns but no rows.
+        /// </summary>
+        public static DataSet GetFilteredDemoListForExcel(string name, string surname, int? cityId, bool? isPasswordGiven, DateTime? startDate, DateTime? endDate)
+        {
+            // The projection leaves no view rows tracked in the shared context. ID settles the
+            // order of requests with equal dates.
+            var rows = FilterRequests(name, surname, cityId, isPasswordGiven, startDate, endDate)
+                .OrderByDescending(p => p.REQUESTDATE)
+                .ThenByDescending(p => p.ID)
+                .Select(p => new
+                {
+                    p.ID, p.NAME, p.SURNAME,
+                    p.EMAIL, p.CITYID, p.PHONENUMBER,
+                    p.PASSWORGIVEN, p.REQUESTDATE, p.CITYNAME
+                })
+                .ToList();
+
+            var table = BuildExcelTable();
+            foreach (var row in rows)
+            {
+                // Values go in by position; a null is stored as DBNull.
+                table.Rows.Add(
+                    row.ID, row.NAME, row.SURNAME,
+                    row.EMAIL, row.CITYID, row.PHONENUMBER,
+                    row.PASSWORGIVEN, row.REQUESTDATE, row.CITYNAME);
+            }
+
+            var set = new DataSet();
+            set.Tables.Add(table);
+            return set;
+        }
+
+        private static DataTable BuildExcelTable()
+        {
+            var table = new DataTable("Table");
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("NAME", typeof(string));
+            table.Columns.Add("SURNAME", typeof(string));
+            table.Columns.Add("EMAIL", typeof(string));
+            table.Columns.Add("CITYID", typeof(int));
+            table.Columns.Add("PHONENUMBER", typeof(string));
+            table.Columns.Add("PASSWORGIVEN", typeof(bool));
+            table.Columns.Add("REQUESTDATE", typeof(DateTime));
+            table.Columns.Add("CITYNAME", typeof(string));
+            return table;
+        }
+
 
     }
 }
